PaletteSampler leaves a stale tint behind when the active mode has no colour name. If only the alternate name is filled in, turning UseAlternate on tints the widget, but turning it off again leaves the alternate colour in place. SetColours with an empty name does the same. A mode with no name should show the widget's own colour from before it was tinted, still respecting the preserve-alpha option. A colour that something else has given the widget in the meantime must not be overwritten when the tint goes. Modes that do have a name should look exactly as they do now.

The trouble is in the last step of _SetPalette. It calls _SetColour only when the name for the current mode is non-empty, and otherwise does nothing at all. The existing comment says as much: the widget keeps its existing colour. That is harmless the first time round, when the existing colour is the widget's own. It is wrong once the sampler has already tinted the widget, because the existing colour is then the tint of the mode that has just been left.

Take a widget that starts white, (1, 1, 1, 1), with m_NamedColour empty and m_NamedAlternate set to "Highlight", and suppose the palette gives (1, 0, 0, 1) for that name. At Start the name is empty, so the widget stays white. With UseAlternate on, the condition passes and the widget turns red. With UseAlternate off again, both halves of the condition are false, nothing is written, and the widget stays red. The same configuration therefore shows white or red depending on what happened earlier, and nothing in the sampler ever brings the white back.

With the new behaviour the first two steps are identical, except that the sampler notes white as the untinted colour just before it writes red. When UseAlternate goes off, the empty name leads to _ClearColour, which sees that the widget still shows the red it wrote and puts white back. A palette change arriving while no name is active finds m_HasTint false and leaves the widget alone, so a sampler that has never tinted anything still never touches its widget.

The simplest alternative is to fall back to the other name when the active one is empty. That would keep the widget red in the example, which is the very result I want to get rid of, and it would give an empty name a meaning nobody asked for. Falling back to a fixed white is no better, since a widget may well have been authored in another colour. The widget's own colour is the only neutral value that fits every case, so the sampler has to remember it.

When to remember it matters. Capturing once in Start looks tempting, but another script could recolour the widget between Start and the first tint, and the restore would then bring back an outdated value. So I capture in _SetColour, immediately before writing, and only when the widget is not already showing our tint. Going from one named colour to another, or reapplying after OnPaletteChanged, must not record the previous tint as though it were the widget's own colour, and the _IsShowingTint check prevents that.

The same check protects colours set from outside. Suppose the sampler has written red and some other code then makes the widget blue. Today, switching to a mode without a name leaves it blue, and that is right, because the blue is not ours. _ClearColour compares the widget with m_TintColour, finds a difference, and merely forgets the tint. If a named colour is applied instead, it still overwrites the blue as it does now, but blue becomes the colour to return to. The one case I can't tell apart is outside code writing the same red that we wrote; it counts as our tint, which seems acceptable.

Alpha needs separate care. With m_PreserveAlpha on, the sampler deliberately leaves alpha to others, so a fade may move it while the tint is showing. Comparing all four channels would make a faded tint look like a foreign colour and the restore would be skipped. I therefore compare only red, green and blue, by copying the tint's alpha into the value under comparison. The restore goes through _WriteColour, which holds the existing alpha rule. A widget captured at alpha 0.5 and since faded to 0.2 gets its own red, green and blue back at 0.2. With the option off, the sampler writes alpha as well as colour, so the captured alpha comes back too, in line with how a palette colour is applied.

SetColours changes in a way a caller could notice. Passing an empty string for the name of the current mode, with an immediate refresh, now takes the tint off where it used to freeze the last one. Passing false for lRefreshNow still postpones everything, including that removal, until the next refresh. Code that relies on an empty name to hold a tint would see a difference, and I should check for that, but it is the same defect reached by another route, so I describe the rule in the method's summary instead of making an exception for it.

A sampler without a widget must stay inert. _SetColour keeps its null test, so m_HasTint never becomes true there and _ClearColour has nothing to do. That also covers SetColours being called before Start has fetched the widget. _IsShowingTint tests the widget for null as well, because a widget component could be destroyed while the sampler lives on. The comment in Start mentions only _SetColour and should cover both paths.

One limit remains. The three new fields are private and not serialized, so an object cloned while tinted starts with no memory of the earlier colour, and its sampler will treat the copied tint as the widget's own. Serializing them would put runtime state into scenes and prefabs, which I consider a worse trade for a small component like this.

Tests should pin down the white, red, white sequence from the example, and the same sequence with a palette change while red is showing, still ending in white. They should also cover a move between two named colours followed by an empty one, an outside recolour that survives the switch to an empty name, and the 0.5 to 0.2 fade with m_PreserveAlpha on. A last case with both names filled in should confirm that toggling gives exactly the two palette colours, as it does today.

@@ -2,7 +2,8 @@
  * Tints the widget on this object with a named colour from one of the UI singleton's palettes, and
  * reapplies it whenever the UI raises OnPaletteChanged. Start subscribes, caches the widget and
  * applies the colour once; SetColours and the UseAlternate setter change which name is used and
- * refresh. OnDestroy unsubscribes if the UI still exists.
+ * refresh. When the name in use is empty, any tint applied earlier is taken off again and the
+ * widget goes back to its own colour. OnDestroy unsubscribes if the UI still exists.
  */
 using UnityEngine;
 
@@ -44,13 +45,20 @@
 
     private UIWidget m_Widget;
 
+    // True from the first tint until _ClearColour takes it off again.
+    private bool m_HasTint;
+    // The widget's colour as it was after the last tint was applied.
+    private Color m_TintColour;
+    // The widget's own colour from before it was tinted, put back by _ClearColour.
+    private Color m_UntintedColour;
+
 	// Use this for initialization
 	void Start () {
         // Subscribes to palette changes until destroyed.
         SingletonMonoBehaviour<UI>.Instance.OnPaletteChanged += _SetPalette;
 
-        // May be null, in which case _SetColour does nothing and the sampler has no visible
-        // effect.
+        // May be null, in which case _SetColour and _ClearColour do nothing and the sampler has
+        // no visible effect.
         m_Widget = GetComponent<UIWidget>();
 
         _SetPalette();
@@ -62,6 +70,10 @@
         }
     }
 
+    /// <summary>
+    /// Change the palette and the colour names. An empty name means no tint in that mode, so the
+    /// widget shows its own colour there.
+    /// </summary>
     public void SetColours(PaletteType lType, string lColour, string lAlternate, bool lRefreshNow = true) {
         m_Palette = lType;
         m_NamedColour = lColour;
@@ -91,21 +103,57 @@
             break;
         }
 
+        string lName = m_UseAlternate ? m_NamedAlternate : m_NamedColour;
+
         // Is the colour named.
-        if (!m_UseAlternate && !string.IsNullOrEmpty(m_NamedColour) || m_UseAlternate && !string.IsNullOrEmpty(m_NamedAlternate)) {
-            // Reached only when the name for the current mode is non-empty; otherwise the widget
-            // keeps its existing colour.
-            _SetColour(lPalette.GetColour( m_UseAlternate ? m_NamedAlternate : m_NamedColour ));
+        if (!string.IsNullOrEmpty(lName)) {
+            _SetColour(lPalette.GetColour(lName));
+        } else {
+            // No name for the current mode, so the tint of the other mode or of an earlier name
+            // must not linger.
+            _ClearColour();
         }
     }
 
     private void _SetColour( Color lColour ) {
         if( m_Widget != null ) {
-            // Keeps the widget's current alpha, e.g. 0.5, in place of the palette colour's alpha.
-            if( m_PreserveAlpha ) {
-                lColour.a = m_Widget.color.a;
+            // Remember the widget's own colour, but never mistake an earlier tint for it.
+            if( !_IsShowingTint() ) {
+                m_UntintedColour = m_Widget.color;
             }
-            m_Widget.color = lColour;
+            _WriteColour( lColour );
+            m_TintColour = m_Widget.color;
+            m_HasTint = true;
+        }
+    }
+
+    // Callers make sure that m_Widget is not null.
+    private void _WriteColour( Color lColour ) {
+        // Keeps the widget's current alpha, e.g. 0.5, in place of the new colour's alpha.
+        if( m_PreserveAlpha ) {
+            lColour.a = m_Widget.color.a;
+        }
+        m_Widget.color = lColour;
+    }
+
+    // False if nothing is tinted, or if something else has recoloured the widget since.
+    private bool _IsShowingTint() {
+        if( !m_HasTint || m_Widget == null ) {
+            return false;
+        }
+        // Alpha is left out of the comparison, as a fade does not replace the tint.
+        Color lCurrent = m_Widget.color;
+        lCurrent.a = m_TintColour.a;
+        return lCurrent == m_TintColour;
+    }
+
+    private void _ClearColour() {
+        if( m_HasTint ) {
+            // A colour set from elsewhere in the meantime is left alone.
+            if( _IsShowingTint() ) {
+                _WriteColour( m_UntintedColour );
+            }
+            m_HasTint = false;
         }
     }
 
